The newest dashboard page interface only lays out the first five page members itself. Grid size, data sources and the landscape print setting are reachable only through its predecessors. Please make it carry the whole inherited page contract in its own layout, with the same names, types, accessors and dispatch ids, so that code holding this version can use all of it directly.

IDashboardPage3 repeats the base page members only as far as Refresh, at DispId 5, and its own comment says that it stops after the first five and adds nothing. That matters for a COM interface: the runtime builds its vtable from the members the interface declares itself, not from those it inherits in C#. That is the reason for repeating inherited members at all, so stopping at Refresh leaves the layout short.

C# callers probably don't notice. With a variable of type IDashboardPage3, page.Columns still compiles, because the compiler finds the property on a base interface, but the call is then made through that base interface and its own query. The gap shows elsewhere. typeof(IDashboardPage3).GetProperty("Columns") gives null today, since reflection on an interface does not search its bases. A managed object exposed as IDashboardPage3 also offers only the five own slots, so a native caller asking for the sixth would run past them. Once Columns is declared here, the same GetProperty call returns the property, and its getter and setter take the sixth and seventh own slots.

I want to complete the interface by repeating what is left: Columns at 6, Rows at 7, DataSources at 8 and PrintLandscape at 10. The order is the point, because slots follow declaration order. Rows takes own slots eight and nine, DataSources has only a getter and takes ten, and PrintLandscape takes eleven and twelve. The jump from 8 to 10 in the ids is deliberate and shifts nothing, as ids are looked up by value. The alternative is to leave the members inherited and tell callers to cast to the older interface, but that keeps the layout incomplete and makes the newest version the awkward one to use. PrintLandscape goes in a region of its own, since it arrives with the second version rather than the first.

Redeclaring hides the base members, which the compiler reports as a warning, just as it already must for Refresh and its neighbours, so I follow the existing style and do not add the new modifier. The visible shift is that page.Columns binds to IDashboardPage3 itself. That relies on the native interface having these slots in this order, which I have to check against the type library. Implementing classes also need a look: the callback class exposes its methods as public extern members, and if a page class does the same, those members satisfy the redeclared ones too. Only an explicit implementation tied to the older interface would need a counterpart.

The comment on the interface becomes false with this, so it has to say that both earlier versions are repeated in full. A test can pin the layout by reflection: the declared properties include Columns, Rows, DataSources and PrintLandscape, their DispIds are 6, 7, 8 and 10, DataSources has no setter, and Marshal.GetComSlotForMethodInfo gives slots that rise in declaration order from Refresh onward.

@@ -449,8 +449,8 @@
 		#region Methods
 		#region Inherited from IDashboardPage
 		/// <summary>
-		/// IDashboardPage3 repeats the first five IDashboardPage members and declares none of its
-		/// own.
+		/// IDashboardPage3 repeats every IDashboardPage and IDashboardPage2 member in order, so that
+		/// its own vtable covers the whole inherited layout, and declares none of its own.
 		/// </summary>
 		[DispId(1)]
 		CPanels Panels
@@ -482,6 +482,46 @@
 
 		[DispId(5)]
 		void Refresh();
+
+		[DispId(6)]
+		int Columns
+		{
+			[DispId(6)]
+			get;
+			[DispId(6)]
+			[param: In]
+			set;
+		}
+
+		[DispId(7)]
+		int Rows
+		{
+			[DispId(7)]
+			get;
+			[DispId(7)]
+			[param: In]
+			set;
+		}
+
+		[DispId(8)]
+		CDataSources DataSources
+		{
+			[DispId(8)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		#endregion
+
+		#region Inherited from IDashboardPage2
+		[DispId(10)]
+		bool PrintLandscape
+		{
+			[DispId(10)]
+			get;
+			[DispId(10)]
+			[param: In]
+			set;
+		}
 		#endregion
 		#endregion
 	}
